The number of worlds and the number of levels per world are written into the scene setup again and again: the race scenes are registered as a fixed 6 to 21, the world scroll grid is offset by a hand-computed -1568, the level select builds exactly four buttons, and the splash sizes the world data, world count and race music to four. Adding a world or a level means finding and updating every one of these by hand, and missing one leaves the scenes disagreeing with each other. The world list should be the single source, with the level count stated once, and every count, offset and scene index following from them.

Today the builder class keeps a public list of world names, `WorldNames`, with four entries. Nothing in it reads that list's length; the loop that names each world's level data only reads its entries. Every other place that depends on how many worlds there are uses a literal instead: `numWorlds = 4`, `new GameManager.levelData[4]`, the two `i < 4` loops in `Splash`, and the grid offset of -1568 in `SelectWorld`. The comment next to that offset even shows the working: half of a row of four cells of 784.

The level count is hard-coded in the same way. `SelectLevel` loops `i <= 4` to make `ButtonLevel1` to `ButtonLevel4`, and its summary says "the four levels". `RegisterAll` registers `Race` for build indices 6 to 21 inclusive. Those sixteen indices are four worlds times four levels, starting straight after the six menu scenes 0 to 5, but none of that is written down. The numbers just happen to agree.

The result is that the file holds one fact, "four worlds of four levels", in about eight separate forms. If the world list grows, `WorldNames` has five entries, but `LevelData` still has four slots and the loop stops at four. The new name is silently never used. The scroll grid is centred for four cells, and no race scene is registered for the new world's levels. None of this fails when the scenes are built. It only shows up as a world that cannot be selected or raced.

I want the world list to stay the one place where worlds are declared. So the count is a read-only `WorldCount` that returns `WorldNames.Length`, rather than a second constant that could drift from the list. The level count has no list to derive it from, so it becomes a single constant, `LevelsPerWorld = 4`. The index where the races start becomes `FirstRaceScene = 6`, and the grid's cell width becomes `WorldCellWidth = 784`, so that the offset arithmetic and the grid's `cellWidth` use the same number.

I keep `WorldNames` exactly as it is, name, type and contents. It is public and probably read from the race scene half of this partial class, and nothing about it needs to change.

For the race scenes I add a small `RaceSceneIndex(world, level)` that returns `FirstRaceScene + world * LevelsPerWorld + level`, with both arguments counted from 0. `RegisterAll` then registers `Race` in a nested loop over worlds and levels. With the current values, world 0 level 0 gives 6 and world 3 level 3 gives 6 + 12 + 3 = 21. The loop visits the indices in the same ascending order, 6 through 21, as the present `for (int i = 6; i <= 21; i++)`. So the set of registered scenes and their order do not change. I considered keeping a flat loop bounded by a computed end index. The nested form states what each race scene is, and the helper is also what the rest of the program would need if it ever wants the index of a given race.

In `SelectWorld` the grid's `cellWidth` becomes `WorldCellWidth` and its starting position becomes `-WorldCount * WorldCellWidth / 2`. For four worlds that is -(4 × 784) / 2 = -1568, the same value as now. Because 784 is even, the division is exact for any count. Five worlds would give -1960, which keeps the first world at the view's centre once `PopulateWorldGrid` shifts the grid right by half the row. That shift presumably follows `GameManager.numWorlds`, which this scene setup now also sets from the same count. I rewrite the comment so it says one cell per world instead of naming four worlds and 1568, since those figures would otherwise go stale.

`SelectLevel` loops to `LevelsPerWorld`, still naming the buttons `ButtonLevel1` onward, each with its locked sprite and collider. Its summary no longer says "four". In `Splash`, `numWorlds`, the length of `LevelData`, the loop that fills it, and the loop that names the race music all use `WorldCount`. The texture names `World1` onward and the music names `RaceMusic1` onward keep their present pattern. The menu music, the upgrade prices and the logo are untouched. `carUpgradePrice` has four entries too, but those are upgrade steps, not worlds, so tying it to the world count would be wrong.

A few things I cannot settle inside this file. `musicaIngame` is indexed rather than assigned here, so `Singleton` probably creates it with a fixed size. That size still has to be checked before a fifth world is added, or the music loop would run past its end. Likewise `GameManager` and `ForwardButton` probably compute which race scene to load from the chosen world and level. That arithmetic has to agree with `FirstRaceScene` and `LevelsPerWorld`, and making those public constants gives it one place to agree with. I am not changing that code now. I am only making this side of the contract explicit and correct for whatever the list holds.

I also leave the menu scene indices 0 to 5 as literals in `RegisterAll`. `GameManager.Scenes` exists as an enum, but it also holds entries such as `LeaderBoards`, `Achievements`, `MoreGames` and `Quit`, which are not registered scenes here. So I cannot assume its values line up with build indices, and deriving registration from it would be guesswork. `FirstRaceScene` sits right after the last menu index, and its comment says so.

Every line under uses keeps compiling and behaving as it does. `RegisterAll` is still called with no arguments from the program and the tests. `Make`, `Label`, `Sprite` and `Add` keep their signatures for the race scene builder. The values handed to components (`numWorlds` 4, four level data entries, the offset -1568, four level buttons, race scenes 6 to 21) are identical with today's list.

The additions are public where they describe the game's layout (`WorldCount`, `LevelsPerWorld`, `FirstRaceScene`, `RaceSceneIndex`), so tests and other code can ask instead of repeating numbers. The cell width stays private, because only the world select scene uses it.

A test should pin the unchanged behaviour. After `RegisterAll`, build indices 6 and 21 load a race and 22 is not registered. `RaceSceneIndex(0, 0)` is 6 and `RaceSceneIndex(3, 3)` is 21. The splash's `GameManager` has `numWorlds` and `LevelData.Length` equal to `WorldNames.Length`, with level names matching the list in order. The world grid starts at x = -1568, and the level select has exactly `LevelsPerWorld` level buttons. Those checks would also catch any future place that slips back to a literal.

@@ -5,6 +5,21 @@
 public static partial class Scenes
 {
 	public static readonly string[] WorldNames = { "Desert", "North Pole", "Apocalypse", "Dark Forest" };
+
+	/// <summary>How many worlds the game has: one per name above, and every world count follows from it.</summary>
+	public static int WorldCount { get { return WorldNames.Length; } }
+
+	/// <summary>The levels in every world, each one its own race scene.</summary>
+	public const int LevelsPerWorld = 4;
+
+	/// <summary>The build index of the first race scene (first world, first level), right after the menu scenes 0 to 5.</summary>
+	public const int FirstRaceScene = 6;
+
+	/// <summary>The width of one world's cell in the select-world scroll view.</summary>
+	const int WorldCellWidth = 784;
+
+	/// <summary>The build index of the race of the given world and level, both counted from 0.</summary>
+	public static int RaceSceneIndex(int world, int level) { return FirstRaceScene + world * LevelsPerWorld + level; }
 
 	public static void RegisterAll()
 	{
@@ -14,7 +29,10 @@
 		Engine.RegisterScene(3, SelectLevel);
 		Engine.RegisterScene(4, Settings);
 		Engine.RegisterScene(5, Shop);
-		for (int i = 6; i <= 21; i++) Engine.RegisterScene(i, Race);
+		// One race scene per level of every world, in world order, after the menus.
+		for (int world = 0; world < WorldCount; world++)
+			for (int level = 0; level < LevelsPerWorld; level++)
+				Engine.RegisterScene(RaceSceneIndex(world, level), Race);
 	}
 
 	static GameObject Make(string name, Transform parent = null)
@@ -91,11 +109,11 @@
 		UIScrollView scroll = view.AddComponent<UIScrollView>();
 		view.AddComponent<PopulateWorldGrid>().stagePrefab = unit;
 		GameObject grid = Make("WorldGrid", view.transform);
-		grid.AddComponent<UIGrid>().cellWidth = 784;
+		grid.AddComponent<UIGrid>().cellWidth = WorldCellWidth;
 		UICenterOnChild center = grid.AddComponent<UICenterOnChild>();
-		// PopulateWorldGrid shifts the grid right by half the row (4 worlds: 1568), which puts the
+		// PopulateWorldGrid shifts the grid right by half the row (one cell per world), which puts the
 		// first world at the view's centre.
-		grid.transform.localPosition = new Vector3(-1568, 0, 0);
+		grid.transform.localPosition = new Vector3(-WorldCount * WorldCellWidth / 2, 0, 0);
 
 		foreach (BotonDireccionWorld.Direction d in new[] { BotonDireccionWorld.Direction.Left, BotonDireccionWorld.Direction.Right })
 		{
@@ -111,11 +129,11 @@
 		Back(GameManager.Scenes.MainMenu);
 	}
 
-	/// <summary>Scene 3: the four levels of the selected world.</summary>
+	/// <summary>Scene 3: the levels of the selected world, one button each.</summary>
 	static void SelectLevel()
 	{
 		Label("LabelMsgLoading", "Loading...", null, false);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= LevelsPerWorld; i++)
 			Sprite("Locked", "Lock", Add<BotonLevel>("ButtonLevel" + i).transform).gameObject.AddComponent<BoxCollider2D>();
 		Back(GameManager.Scenes.SelectWorld);
 	}
@@ -159,14 +177,14 @@
 		gm.AddComponent<AudioSource>();
 		GameManager manager = gm.AddComponent<GameManager>();
 		manager.carUpgradePrice = new[] { 100, 200, 400, 800 };
-		manager.numWorlds = 4;
-		manager.LevelData = new GameManager.levelData[4];
-		for (int i = 0; i < 4; i++)
+		manager.numWorlds = WorldCount;
+		manager.LevelData = new GameManager.levelData[WorldCount];
+		for (int i = 0; i < WorldCount; i++)
 			manager.LevelData[i] = new GameManager.levelData { levelName = WorldNames[i], levelTexture = new Texture2D(1, 1) { name = "World" + (i + 1) } };
 
 		Singleton settings = Make("Singleton").AddComponent<Singleton>();
 		settings.musicaMenu = new AudioClip { name = "MenuMusic" };
-		for (int i = 0; i < 4; i++) settings.musicaIngame[i] = new AudioClip { name = "RaceMusic" + (i + 1) };
+		for (int i = 0; i < WorldCount; i++) settings.musicaIngame[i] = new AudioClip { name = "RaceMusic" + (i + 1) };
 
 		GameObject play = Make("ConnectGooglePlay");
 		play.AddComponent<ConnectGooglePlay>();
